In the guild list, every row offers a working join button, even when the guild accepts nobody or already has its maximum number of members. The player can press it and a join request goes out for a guild the row itself shows as closed or full. A row should offer joining only when the guild can take someone. Otherwise the button should be gone and the reason, the entry requirement or the member count, should stand out in red. No request should be sent for such a guild, even if its record changed after the row was filled.

The row already holds everything needed to tell whether a guild can be joined, but it never acts on it. InitGuildInfoShowBar writes the member count as current over maximum, and for a record whose EntryTerm is ReceiveNone it writes 不接受加入 as the entry requirement. The join button is bound once in Awake to OnJoinButtonClick, and that handler passes the stored record's GuildID straight to AskToJoinGuild. No condition stands between the click and the request, so a row can say that a guild takes nobody and still ask to join it.

Two facts in the record rule out joining: the guild is closed, or it has no free place. I want one decision that covers both and says which applies, because the row has to point at the matching label. A small private enum with None, Closed and Full does that better than a bool. GetJoinBlock works it out from the record alone, so filling the row and handling the click use the same rule and cannot drift apart.

For the button I choose to hide it with SetActive. Dimming it would mean touching the colours of whatever widgets sit under btn_join, and if a button component there drives its own hover and pressed colours, it would probably overwrite my tint. Hiding has no such dependency, and it also stops clicks. The cost is that the player no longer sees a button to wonder about, so the reason has to be easy to find in the row, which is why the label carrying it turns red.

The red tint needs care because a row can be filled more than once. If I only ever set the red colour, a row that once showed a full guild would keep a red count for the next one. I therefore read the colours of MemberCountLabel and GuildJoinDemand in Awake, right after the lookups, and ShowJoinState assigns both labels and the button on every call. Whatever the row showed before, the result depends only on the record being shown.

Take a guild with 30 members out of 30 whose EntryTerm is not ReceiveNone. Under the present lines the count reads 30/30 in its normal colour, and a click calls AskToJoinGuild with that guild's ID. Under the new lines the count still reads 30/30 but in red, the requirement keeps its normal colour, and the button is inactive. With 12 members out of 30 and the same term, GetJoinBlock gives None, so both labels have their normal colours, the button is active and a click sends the request as it does today.

Now take 12 out of 30 with ReceiveNone. Today the requirement reads 不接受加入 while the button beneath it still works. With the new lines the text is the same but red, the count stays normal, and the button is hidden. If a guild is both closed and full, Closed is checked first, so only the requirement is tinted. I think that is the right order: a place coming free would not help the player while the guild takes nobody.

The full check compares with >=, so a count that has somehow gone past the maximum also counts as full. I also require the maximum to be above zero. A record that arrives without a maximum would otherwise look full at 0/0 and lose its button, and a missing number is not proof that a guild has no room. Such a row keeps its button, as it has now. A guild that demands a certain power is also left joinable, since the record describes the guild and not the player, and comparing the two is a separate matter that the server probably settles anyway.

Hiding the button when the row is filled does not cover everything. The create/join window fills each row with an entry from GuildDataManager's CurShowDataList, and the row stores what it is given. If GuildShowData is a class, which is likely but which I still have to check, the manager may update that same record while the row is on display. So OnJoinButtonClick applies GetJoinBlock again before sending. If the guild has become closed or full, the handler passes the stored record back through InitGuildInfoShowBar and returns, so the player sees the fresh count and the reason instead of a click that does nothing.

Callers need no change. InitGuildInfoShowBar keeps its signature, and the record is still stored in its last statement, after the new call to ShowJoinState. Both new methods, the enum and the colour fields are private. The only differences a caller can notice are the inactive button, the red label and the missing request for a guild that cannot be joined. The comment at the top of the class should say so as well, because it describes the join button as the way a request is sent.

A test should pin the two sides of the limit: 29 out of 30 leaves the button active, and 30 out of 30 hides it and tints the count. It should cover ReceiveNone with free places, and 0 out of 0 staying joinable. It should fill one row with a full guild and then an open one, and expect both original colours and an active button. Last, it should fill a row with an open record, set its count to the maximum, invoke the click, and expect no request and a hidden button.

@@ -4,6 +4,9 @@
  * button. InitGuildInfoShowBar then writes the labels and icon and stores the record, and the
  * click handler later reads its GuildID. InitGuildInfoShowBar must therefore run before the button
  * is used.
+ *
+ * A guild that takes nobody, or that has no free place, cannot be joined. Its row hides the join
+ * button and shows the label that gives the reason in BlockedColor, and no request is sent for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,21 @@
 	/// </summary>
 	private IxdeZo.Data.GuildShowData thisGuildshowdata;
 
+	/// <summary>
+	/// Why a guild cannot be joined; None means that it can.
+	/// </summary>
+	private enum JoinBlock {
+		None,
+		Closed,
+		Full
+	}
+	/// <summary>
+	/// Colour of the label that tells why the guild cannot be joined.
+	/// </summary>
+	private static readonly Color BlockedColor = new Color(1f, 0.3f, 0.3f);
+	private Color memberCountColor;
+	private Color joinDemandColor;
+
 	public void Register(string type){
 	Singleton<MessageManager>.Instance.AddListener(EventHandler,type);
 	}
@@ -54,13 +72,47 @@
 		GuildJoinDemand = MMUIHelper.FindDeepChild(gameObject,"joinDemand").GetComponent<UILabel>();
 		JoinButton = MMUIHelper.FindDeepChild(gameObject,"btn_join").gameObject;
 		UIEventListener.Get(JoinButton).onClick= OnJoinButtonClick;
+		// Kept so that a row can go back to its normal colours when it is filled again.
+		memberCountColor = MemberCountLabel.color;
+		joinDemandColor = GuildJoinDemand.color;
 
 	}
 	#region 事件处理
 	private void OnJoinButtonClick(GameObject btn){
+	// The record may have changed since the row was filled; if the guild can no longer be joined,
+	// redraw the row instead of sending the request.
+	if(GetJoinBlock(thisGuildshowdata) != JoinBlock.None){
+		InitGuildInfoShowBar(thisGuildshowdata);
+		return;
+	}
 	Singleton<GuildDataManager>.Instance.AskToJoinGuild(thisGuildshowdata.GuildID);
 	}
 	#endregion
+
+	/// <summary>
+	/// Tells whether the guild can be joined and, if not, why. A closed guild counts as Closed
+	/// even when it is also full.
+	/// </summary>
+	private JoinBlock GetJoinBlock(IxdeZo.Data.GuildShowData showdata){
+		if(showdata.EntryTerm == TermsOfEntry.ReceiveNone){
+			return JoinBlock.Closed;
+		}
+		// A maximum of 0 says nothing about free places, so it does not make the guild full.
+		if(showdata.CurMaxMember > 0 && showdata.CurMemberCount >= showdata.CurMaxMember){
+			return JoinBlock.Full;
+		}
+		return JoinBlock.None;
+	}
+
+	/// <summary>
+	/// Shows the join button only when nothing blocks joining, and marks the label that gives the
+	/// reason otherwise. Sets both labels each time, so nothing is left from an earlier guild.
+	/// </summary>
+	private void ShowJoinState(JoinBlock block){
+		MemberCountLabel.color = block == JoinBlock.Full ? BlockedColor : memberCountColor;
+		GuildJoinDemand.color = block == JoinBlock.Closed ? BlockedColor : joinDemandColor;
+		JoinButton.SetActive(block == JoinBlock.None);
+	}
 
 	public void InitGuildInfoShowBar(IxdeZo.Data.GuildShowData showdata){
 		// Shown as current over maximum, so 12 members out of 30 gives 12/30.
@@ -91,6 +143,7 @@
 		}else if(showdata.EntryTerm == TermsOfEntry.ReceiveNone){
 			GuildJoinDemand.text = "不接受加入";
 		}
+		ShowJoinState(GetJoinBlock(showdata));
 		thisGuildshowdata = showdata;
 	}
 }
